The messages built for RPC error codes end inconsistently: some close with a full stop, others just stop. Callers append one message to another, so a text such as "The RPC failed" runs straight into the bracketed prefix of the next one, and the user gets two failures with no break between them.

Every message, including the one for an unknown code, should end with exactly one full stop. That adds a full stop to the messages that lack one today. Wording, prefix and code numbers stay as they are, and messages that already end properly must not change.

GetErrorMessage starts a local string, tError, with a bracketed prefix that ends in the code and a space, then lets a switch append the description for that code, and returns the lot. Each branch owns its whole text, including whether it is punctuated. That is the cause of the trouble: there is no single place that decides how a message ends, so the endings follow whatever was typed into each branch.

The split is fairly even. Six descriptions close with a full stop: 81002, 81023, 81024, 81025, 81026 and 83002. Ten do not: 81001, 81004, 81005, 81009, 81011, 81019, 83000, 83001, 83003 and 83004. The default branch, which writes the unknown-error text, has none either. Neighbouring codes differ for no reason I can find: 83002 and 83003 both describe a limit on the proxy server being exceeded, and only the first is finished as a sentence.

On its own a missing full stop is cosmetic. It matters because these strings get joined. The connection code takes a message into errorMsg and then appends another GetErrorMessage result directly to it, with 81025, 81002 and 81005 among the appended codes, and the packet message code also appends results to an existing error_message. Nothing is put between the two parts in those concatenations, so the only separator a reader can get is the one the first message brings along.

Take 81009 followed by 81025, which is probably the pair produced when encryption is refused. Today the first part ends in "[ErrorCode=81009] The RPC failed" and the second begins with the opening bracket of its prefix, so the word "failed" touches the bracket. With the new lines the first part ends in "The RPC failed." and the bracket comes after a finished sentence. The second part reads "Encryption is not supported on this connection." before and after, because that description gives up its own full stop and receives the common one.

The smallest remedy would be to type a full stop into the ten strings and the default text. It gives the same output, but it leaves the rule spread over seventeen branches, and the next code somebody adds can break it again without anyone noticing. I prefer to make the branches supply only the description and let one line assemble prefix, description and full stop. The switch therefore moves into a private helper, GetErrorDescription, and GetErrorMessage keeps its signature and becomes the only place where the message takes shape.

I also consider keeping the strings as they are and testing the finished text for a trailing full stop before adding one. That works, but it preserves the mixed data and hides it behind a check at run time. Removing the six existing full stops is easy to verify by reading, and afterwards the convention is plain: a description is never punctuated at its end. Another route is to have the callers insert a separator when they join messages. That repeats the same care in several places, and it would put a separator after texts that already end in a full stop. I leave a trailing space out as well, since most results are probably shown alone and would then carry invisible padding.

Once the switch only selects a text, accumulating into tError inside it has no purpose, so each branch can return its string directly. That drops the break statements and the final return after the switch. The compiler is satisfied because the default branch returns too, so the end of the helper cannot be reached. A lookup table would be the other natural form, but the unknown-error text is built from the code and would still need its own path, and the switch already keeps the comment on the 83000 range next to the codes it explains.

The unknown case deserves a look of its own. For a code such as 99999 the present result ends in "Unknown Error [99999]  Occurred", with the number also standing in the prefix. The new result is the same text plus a full stop. The two spaces before "Occurred" are a blemish, but they have nothing to do with where a message ends, so I keep them. The existing comment about the number appearing twice remains true of the assembled message. The header comment and the summary do need mending, because the quoted example for 81009 changes and the closing full stop is now something callers may rely on.

The one risk is code that compares a complete message with a fixed string. Ten known texts and the unknown one grow by a character, so such a comparison would stop matching. I have to check the rest of the program for that, though I think it unlikely: the packet code stores the numeric value under UciResource.ERROR_CODE in the exception data, which is the sensible thing to test against. The prefix with its ErrorCode part is not touched, so anything that reads the number out of the text still finds it in the same position.

A test should run through all sixteen known codes and one unknown code, and assert that each result ends with a full stop and not with two. It should pin exact texts for 81009, which gains the full stop, and for 81025, which must come out identical to today; together they catch both a forgotten ending and a doubled one. A last case joining those two results can assert that "The RPC failed." stands directly before the second prefix, since that is the reading this work is meant to repair.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric UniRPC error code into a readable message: a fixed prefix carrying the code,
- * followed by a known description or a generic unknown-error text. It also exposes packet error
+ * followed by a known description or a generic unknown-error text, and closed with one full stop
+ * so that several messages can be joined into one text. It also exposes packet error
  * codes as aliases of UniRPCTokens constants, so callers can name those codes without repeating
  * their values.
  */
@@ -21,73 +22,61 @@
 		}
 
 		/// <summary>
-		/// Every result starts with the prefix, so the code stays visible even for unknown values;
-		/// for example, 81009 yields the prefix with ErrorCode=81009 followed by "The RPC failed".
+		/// Every result starts with the prefix, so the code stays visible even for unknown values,
+		/// and ends with exactly one full stop, so callers can append one result to another;
+		/// for example, 81009 yields the prefix with ErrorCode=81009 followed by "The RPC failed."
 		/// </summary>
 		public static string GetErrorMessage(int aErrorCode)
 		{
 			string tError = "[IBM U2][UCINET - UNIRPC][ErrorCode=" + aErrorCode + "] ";
+			return tError + GetErrorDescription(aErrorCode) + ".";
+		}
+
+		// Description only: GetErrorMessage adds the prefix and the full stop, so no text here ends with one.
+		private static string GetErrorDescription(int aErrorCode)
+		{
 			switch (aErrorCode)
 			{
 				case 81001:
-					tError += "The connection is bad, and may be passing corrupt data";
-					break;
+					return "The connection is bad, and may be passing corrupt data";
 				case 81002:
-					tError += "No RPC Connection active.";
-					break;
+					return "No RPC Connection active";
 				case 81005:
-					tError += "The version of the RPC is different between the client and server";
-					break;
+					return "The version of the RPC is different between the client and server";
 				case 81009:
-					tError += "The RPC failed";
-					break;
+					return "The RPC failed";
 				case 81011:
-					tError += "The host name is not valid, or the host is not responding";
-					break;
+					return "The host name is not valid, or the host is not responding";
 				case 81019:
-					tError += "An invalid transport type has been used";
-					break;
+					return "An invalid transport type has been used";
 				case 81024:
-					tError += "You can only multiplex proxy connections.";
-					break;
+					return "You can only multiplex proxy connections";
 				case 81025:
-					tError += "Encryption is not supported on this connection.";
-					break;
+					return "Encryption is not supported on this connection";
 				case 81026:
-					tError += "Compression is not supported on this connection.";
-					break;
+					return "Compression is not supported on this connection";
 				case 81023:
-					tError += "These packets were created with a different connection.";
-					break;
+					return "These packets were created with a different connection";
 
 				// Codes in the 83000 range cover proxy server login, session-limit and
 				// security-mode failures; case order has no effect because each value is distinct.
 				case 83000:
-					tError += "The proxy server login failed";
-					break;
+					return "The proxy server login failed";
 				case 83001:
-					tError += "The proxy server login authentication failed";
-					break;
+					return "The proxy server login authentication failed";
 				case 83002:
-					tError += "This connection exceeded the maximum number of sessions supported by the proxy server.";
-					break;
+					return "This connection exceeded the maximum number of sessions supported by the proxy server";
 				case 83003:
-					tError += "This connection exceeded the maximum number of multiplexed server connections supported by the proxy server";
-					break;
+					return "This connection exceeded the maximum number of multiplexed server connections supported by the proxy server";
 				case 83004:
-					tError += "Specified security mode requires a proxy connection";
-					break;
+					return "Specified security mode requires a proxy connection";
 				case 81004:
-					tError += "An argument was requested from the RPC that was of an invalid type";
-					break;
+					return "An argument was requested from the RPC that was of an invalid type";
 				// Any unmatched code lands here, so its number appears twice in the result: once
 				// in the prefix and once in this text.
 				default:
-					tError += "Unknown Error [" + aErrorCode + "]  Occurred";
-					break;
+					return "Unknown Error [" + aErrorCode + "]  Occurred";
 			}
-
-			return(tError);
 		}
 
 	}
